The option picker panel's event wiring is harder to follow than what it does. It carries suppression flags that never suppress anything, a pending search text that is never used, and a search debounce timer that is stopped on unload but never started. Select-all is also wired twice, with the same behaviour spelled out once for a checkbox and once for a toggle. Someone reading this would look for a debounce or a guarded refresh that does not exist. Please reduce the wiring to what has an effect. Group switching, searching, select-all and the selected count must behave exactly as today.

The panel builder opens with a row of mutable locals that its handlers capture. One of them, `suppressSelectAllChange`, does real work: it is handed by `ref` to `SyncSelectAllControl` and is tested in the select-all handlers. The five after it do not. `suppressItemCheckedChange` is written around the loop that copies the selection onto the rows, but nothing tests it. `suppressSearchRefresh` and `pendingSearchQuery` are only declared. `suppressCategorySelectionChanged` is tested but never becomes true, and `searchDebounceTimer` starts as null and is only ever stopped or set to null again.

All five are locals of one method, so no other member can set them behind my back. That makes this safe to reason about: if a reader or writer of any of them remained, the build would fail on the missing name. The cost of keeping them is in understanding. The early return in the group handler suggests that some code changes the group silently, and the `Unloaded` handler suggests that searches are delayed. Neither is true, because `SearchStarted` sets `searchQuery` and calls `RefreshItemList` directly.

The select-all wiring is a different form of the same noise. There is one branch for `CheckBox` and an `else if` for `ToggleButton`, and the two bodies differ only in the variable name. In WPF `CheckBox` derives from `ToggleButton`, which is where `Checked`, `Unchecked` and `IsChecked` come from. The second branch alone would therefore accept both controls. I keep that one and let the checkbox fall into it, with the comment about visible rows and the indeterminate state moved along.

I could go the other way and make the unused pieces work, for instance by starting the timer from text changes so the list filters while typing. That would change how the search behaves, and the comment beside `SearchStarted` says that the query is applied only when a search starts, not on every keystroke. I also considered a shared helper that both select-all branches call, but that would preserve a distinction the type hierarchy already makes unnecessary. Removing what has no effect is the smaller and more honest step.

Take a user who switches to another group. Today `suppressCategorySelectionChanged` is false, so the early return is passed over, `selectedCategoryId` takes the new id, the list refreshes and the controller refreshes. Afterwards the handler begins with the `SelectedItem` check and performs the same steps in the same order. When the search bar unloads, today's handler calls `Stop` through `?.` on null and assigns null to null, so dropping the subscription changes nothing.

For select-all, suppose the control is a `CheckBox` and the user ticks it. Today the first branch has attached the handlers and the `else if` is skipped, so `SelectAllVisible` runs once. With the single `ToggleButton` branch the checkbox matches, one pair of handlers is attached, and `SelectAllVisible` again runs once. Unticking calls `DeselectAllVisible` once in both versions. A control that is neither type still gets no handlers, and while `suppressSelectAllChange` is true both versions do nothing.

The `try`/`finally` in `SyncFilteredCheckboxState` needs a closer look, because removing one can change failure behaviour. Here the `finally` only resets a flag that nobody reads, and it neither catches nor replaces an exception. If `SetIsSelected` threw, the exception would leave the method just the same. The loop itself keeps its order over the category items followed by `items`. With the timer gone, the `System.Windows.Threading` import probably has no remaining use here, so it goes as well and the compiler will confirm that.

`BuildCheckAddPanel` keeps its signature, so the `check-add-panel` case that dispatches to it is unaffected. A test worth having would build the panel with select-all as a checkbox and then as a plain toggle, and check in each case that ticking selects exactly the visible selectable ids and unticking removes them. A second test should switch groups and confirm that the rows follow the new group, and a third should raise a search and confirm that the filter applies immediately.

@@ -21,7 +21,6 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Windows.Threading;
 using HandyControl.Data;
 using ZalleBex.Contracts.Products;
 using ZalleBex.HostClient;
@@ -72,11 +71,6 @@
         // Set while code writes the select-all IsChecked, so the Checked and Unchecked handlers
         // don't select or deselect every visible item in response.
         var suppressSelectAllChange = false;
-        var suppressItemCheckedChange = false;
-        var suppressSearchRefresh = false;
-        var suppressCategorySelectionChanged = false;
-        var pendingSearchQuery = string.Empty;
-        DispatcherTimer? searchDebounceTimer = null;
         // Stays null until the handlers below are wired; every handler either checks it for null
         // or can only fire after it has been assigned.
         UiCatalogSelectionController? selectionController = null;
@@ -368,11 +362,6 @@
                 // watermark follows the chosen group's label.
                 categoryList.SelectionChanged += (_, _) =>
                 {
-                    if (suppressCategorySelectionChanged)
-                    {
-                        return;
-                    }
-
                     if (categoryList.SelectedItem is not CategoryCheckAddCategoryListItem selectedCategory)
                     {
                         return;
@@ -392,13 +381,6 @@
 
             if (topSearchBar is not null)
             {
-                // Stops the debounce timer when the search bar is unloaded so no tick fires after
-                // the bar has left the tree.
-                topSearchBar.Unloaded += (_, _) =>
-                {
-                    searchDebounceTimer?.Stop();
-                    searchDebounceTimer = null;
-                };
                 // The query is normalized and applied only when a search starts, not on every
                 // keystroke.
                 topSearchBar.SearchStarted += (_, e) =>
@@ -408,27 +390,10 @@
                 };
             }
 
-            if (selectAllControl is CheckBox selectAllCheckBox)
+            if (selectAllControl is ToggleButton selectAllToggleButton)
             {
                 // Select-all acts only on the rows currently shown, through the controller's
                 // visible-id delegate; an indeterminate state goes to neither handler.
-                selectAllCheckBox.Checked += (_, _) =>
-                {
-                    if (!suppressSelectAllChange && selectAllCheckBox.IsChecked == true)
-                    {
-                        selectionController?.SelectAllVisible();
-                    }
-                };
-                selectAllCheckBox.Unchecked += (_, _) =>
-                {
-                    if (!suppressSelectAllChange && selectAllCheckBox.IsChecked == false)
-                    {
-                        selectionController?.DeselectAllVisible();
-                    }
-                };
-            }
-            else if (selectAllControl is ToggleButton selectAllToggleButton)
-            {
                 selectAllToggleButton.Checked += (_, _) =>
                 {
                     if (!suppressSelectAllChange && selectAllToggleButton.IsChecked == true)
@@ -484,17 +449,9 @@
             // select-all state of the visible rows.
             void SyncFilteredCheckboxState()
             {
-                suppressItemCheckedChange = true;
-                try
-                {
-                    foreach (var item in categories.SelectMany(category => category.Items).Concat(items))
-                    {
-                        item.SetIsSelected(selectionController?.IsSelected(item.Id) == true, true);
-                    }
-                }
-                finally
-                {
-                    suppressItemCheckedChange = false;
+                foreach (var item in categories.SelectMany(category => category.Items).Concat(items))
+                {
+                    item.SetIsSelected(selectionController?.IsSelected(item.Id) == true, true);
                 }
 
                 if (countTextBlock is not null)
